The media download dialog lets a user have an existing playlist selected and a new playlist name typed at the same time, and the download can start without it being clear which one is the target. Treat the two as alternatives, with the last one given winning. Typing a real name should drop a selected visual playlist, erasing it should bring back the remembered playlist if it still exists, and picking a visual playlist should empty the name. Typing a name must not make the app forget the last playlist used. Selected entries that are not visual playlists stay as they are.

The dialog has two ways to say where the media goes: SelectedPlaylist and NewPlaylistName. CanStartDownload joins them with an or, so it is satisfied by either and equally satisfied by both. Nothing connects the two values. The playlist hook only writes the ID to the settings, and the name has no hook at all. Once a playlist and a name are both present, the view model reports that it is ready while holding two contradictory answers.

This is easy to reach, because the constructor restores the remembered playlist. Say playlist A is restored, a format is selected, and the user types "Easter". Today SelectedPlaylist is still A, NewPlaylistName is "Easter", and CanStartDownload is true. Whatever performs the download has to prefer one of them, and the user has no way to know which. With the new behaviour the same input leaves SelectedPlaylist null and NewPlaylistName "Easter", with CanStartDownload still true and only one possible target.

One alternative is to make CanStartDownload false when both are given. That is a poor fit: with a restored playlist, a user who types a name would find the download blocked until they work out that they must deselect something. Another is to publish a precedence rule and leave both values in place, but then each consumer has to follow it and the dialog still shows both. Letting the latest input win matches what the user just did, and it keeps the state itself unambiguous for any code that reads either property.

The awkward part is persistence. OnSelectedPlaylistChanged stores value?.ID ?? Guid.Empty, so simply setting SelectedPlaylist to null from the name side would overwrite the remembered ID with Guid.Empty at the first typed letter. A user who types a name and then cancels would lose the restored playlist next time. I therefore need to tell a selection the user makes from one that merely follows the name. A small flag, set only around that one assignment, does this, and the hook returns early while it is set. A finally block resets it, so a throwing property-changed handler cannot leave persistence switched off.

Keeping the setting untouched has a useful consequence: it already records which playlist to bring back when the name is erased, so I do not need a second field holding the displaced playlist. The constructor has exactly the lookup I want, by remembered ID and then narrowed to VisualPlaylist, so I move it into a method and use it in both places. Looking it up again also means that a playlist no longer found in the collection comes back as null instead of as a stale object.

In the other direction, picking playlist B while "Easter" is typed stores B's ID as it does now and then empties the name. That runs the name hook with a blank value, but SelectedPlaylist already holds B by then, so the hook finds a selection and restores nothing. No flag is needed there, and the two hooks cannot chase each other. During construction the name is still empty, so assigning the restored playlist does not alter it.

Blank text needs care. CanStartDownload already treats a name like "  " as no name, so the hook must use the same test; otherwise a stray space would drop playlist A and leave the dialog with no target. I put that test in one private property used by both. Restoring also runs under the flag, because without it the playlist hook would empty the text box when the user has only cut the name back to spaces.

SelectedPlaylist is typed as IPlaylist<MediaCue>, and CanStartDownload accepts only a VisualPlaylist as an existing target. Another kind of entry never competes with a name, so it should stay selected while a name is typed, and selecting it should not empty the name. Its ID continues to be stored as today. When the name is erased with such an entry selected, the restore step must leave it alone, which is why it acts only when the selection is null.

Several dialog view models derive from ProContentDownloadDialogVMBase, and they get this behaviour without any change to signatures. Two things still have to be checked in them: whether one prefills NewPlaylistName, since that would now displace the restored playlist, and whether one assigns SelectedPlaylist after creating a playlist and then reads the name again, since the name would be empty by that point. Both are probably rare, but they are where the difference would be noticed.

Tests should start with A remembered and type "Easter", expecting a null selection and a setting that still holds A's ID; erasing the name should bring A back, or leave null if A has gone from the collection. Typing "  " should leave A selected. Picking B over a typed name should store B and empty the name, while an explicit deselection with no name typed should still store Guid.Empty. A last case should keep a selected entry that is not a VisualPlaylist through both typing and erasing.

@@ -1,9 +1,11 @@
 /*
  * Backs a download dialog in which the user picks a target playlist, or types a name for a new
  * one, and a content format. The last playlist and format used are restored from the app settings
- * when the dialog opens. Any later change to either is written straight back to those settings
- * through the generated change hooks. CanStartDownload is recomputed whenever the playlist, format
- * or new name changes.
+ * when the dialog opens. A playlist or format picked later is written straight back to those
+ * settings through the generated change hooks. An existing VisualPlaylist and a new name are
+ * alternatives: whichever was given last is the target. Typing a name only drops the selection,
+ * the remembered playlist stays in the settings. CanStartDownload is recomputed whenever the
+ * playlist, format or new name changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanStartDownload))]
     private string _newPlaylistName = string.Empty;
 
+    /// <summary>
+    /// True while the selection changes only because the new name did. Such a change is not a pick
+    /// by the user and must not reach the app settings.
+    /// </summary>
+    private bool _isFollowingNewName;
+
     #endregion
 
 
@@ -52,11 +60,9 @@
         
         AvailableFormats = availableFormats ?? [];
 
-        // The restored playlist is kept only if it is a VisualPlaylist. Assigning it through the
-        // generated property runs OnSelectedPlaylistChanged, but a null result equals the field's
-        // initial value, so nothing is written back in that case.
-        SelectedPlaylist = Playlists.GetPlaylists(p => p.ID == _app.SelectedMediaDownloadPlaylist)?.FirstOrDefault() as
-            VisualPlaylist;
+        // Assigning the playlist through the generated property runs OnSelectedPlaylistChanged, but
+        // a null result equals the field's initial value, so nothing is written back in that case.
+        SelectedPlaylist = FindRememberedPlaylist();
         SelectedFormat =
             AvailableFormats.FindFormat((ProContentFormat)_app.SelectedProContentFormat);
     }
@@ -74,8 +80,10 @@
     /// example, a null playlist with the name "  " gives false.
     /// </summary>
     public virtual bool CanStartDownload =>
-        ((SelectedPlaylist is VisualPlaylist) || !string.IsNullOrWhiteSpace(NewPlaylistName))
+        (SelectedPlaylist is VisualPlaylist || HasNewPlaylistName)
         && SelectedFormat is not null;
+
+    private bool HasNewPlaylistName => !string.IsNullOrWhiteSpace(NewPlaylistName);
 
     #endregion
 
@@ -83,13 +91,59 @@
     #region Private Methods
 
     /// <summary>
-    /// Clearing the selection stores Guid.Empty, so no playlist is restored next time.
+    /// Clearing the selection stores Guid.Empty, so no playlist is restored next time. Picking a
+    /// VisualPlaylist makes it the target, so a typed name is emptied.
     /// </summary>
     partial void OnSelectedPlaylistChanged(IPlaylist<MediaCue>? value)
-        => _app.SelectedMediaDownloadPlaylist = value?.ID ?? Guid.Empty;
+    {
+        if (_isFollowingNewName)
+            return;
+
+        _app.SelectedMediaDownloadPlaylist = value?.ID ?? Guid.Empty;
+
+        if (value is VisualPlaylist)
+            NewPlaylistName = string.Empty;
+    }
 
     partial void OnSelectedFormatChanged(IProContentFormat? value)
         => _app.SelectedProContentFormat = value?.ToString() ?? string.Empty;
 
+    /// <summary>
+    /// A non-blank name replaces a selected VisualPlaylist as the target. Once the name is blank
+    /// again, the remembered playlist returns unless something else is selected.
+    /// </summary>
+    partial void OnNewPlaylistNameChanged(string value)
+    {
+        if (HasNewPlaylistName)
+        {
+            if (SelectedPlaylist is VisualPlaylist)
+                FollowNewName(null);
+        }
+        else if (SelectedPlaylist is null)
+        {
+            FollowNewName(FindRememberedPlaylist());
+        }
+    }
+
+    private void FollowNewName(IPlaylist<MediaCue>? playlist)
+    {
+        _isFollowingNewName = true;
+        try
+        {
+            SelectedPlaylist = playlist;
+        }
+        finally
+        {
+            _isFollowingNewName = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives null if the remembered playlist no longer exists or is not a VisualPlaylist.
+    /// </summary>
+    private VisualPlaylist? FindRememberedPlaylist()
+        => Playlists.GetPlaylists(p => p.ID == _app.SelectedMediaDownloadPlaylist)?.FirstOrDefault() as
+            VisualPlaylist;
+
     #endregion
 }
